When a declaration reaches itself through the same callees by more than one call, the recursion check reports the identical error several times. If A calls B twice and B calls A, A gets two copies of "'A' is recursive via 'B'." at one location. The copies bury other diagnostics and never say why they repeat.

For each declaration checked, give one error per distinct cycle text. When several call paths lead round that cycle, end the message with their number, as in "'A' is recursive via 'B' (2 call paths)." Messages for a cycle with a single call path must stay exactly as they are.

The walk starts from one declaration, descends into each callable callee that is not already on the path, super calls aside, and keeps the stack equal to the current call path. When a call arrives back at the bottom of the stack, Visit calls ReportError on the spot, with a text built from last.Name and the joined names along the path. Nothing remembers that the same text has already gone out during this walk. Each further call that closes the same cycle therefore produces another error with the same location, code and message.

Take A calling B twice, with B calling A once. With A as the root, the first call to B leads back to A and reports "'A' is recursive via 'B'." The stack is popped, the second call to B is followed in the same way, and the same sentence is reported again. The repeats multiply along the path: if B called A three times, the root A would get six copies, two times three.

Simply dropping the repeats would be the smallest cure, but it loses something useful. Someone who removes one of the two calls to B would see the same error remain, with no hint that a second route exists. A count in the message keeps that information in one line. So A calling B twice gives a single "'A' is recursive via 'B' (2 call paths)." and the three-call variant gives "(6 call paths)". I call them call paths and not calls, because six is the number of ways round the cycle, while the source holds only five call expressions.

The count is known only when the walk from the root has finished, so reporting has to move out of Visit. Visit records the cycle text in DeclarationStackData, which already travels with the walk, and the public Run reports once the private Run returns. That object is created afresh in Run for each root, so counts cannot leak from one declaration to another. By then every pushed callee has been popped again, which leaves the root as the only stack entry, and Last() still yields its name.

I group by the cycle text and not by the declarations on the path. Two different callees can probably share a name, for instance methods of different function blocks, and their cycles would then read the same. Merging them is acceptable: the location and text would be identical for the user anyway, and the number of call paths is still correct. Keeping them apart would bring back precisely the indistinguishable duplicates I want to get rid of.

The location should remain the one used today, declaration.Symbol.Location of the callee that turned out to be the root. I keep that callable declaration next to the recorded cycles, so I need not assume that the stack's own entries offer the same symbol. It is unset while no cycle has been found, but then there is no group to report and it is never read. GroupBy returns groups in order of first appearance, so different cycles of one root still come out in the order the walk finds them.

A cycle with one call path gets an empty suffix. A function A that calls itself once still yields "'A' is recursive via 'A'." with the full stop in the same place; if it calls itself twice, it yields one error ending in "(2 call paths)." Arguments are still visited after a cycle is found, so a call to A nested in the argument of another call to A counts as a second path. The comment there speaks of a reported cycle, which has to become a recorded one. The checker is created with just the diagnostic target, and that stays as it is.

Tests should pin down the single-path text for direct and indirect recursion, one error with "(2 call paths)" when A calls B twice, and the multiplied count of six. A root with two different cycles should still give two errors, in the order of the calls. Any existing test that expects repeated errors for one cycle needs its expected number lowered; whether there is one still has to be checked.

@@ -2,8 +2,9 @@
  * Reports recursion in function, function block and method declarations by walking each body's
  * call graph from that declaration. For every defined declaration, a fresh CallVisitor pushes the
  * declaration onto a stack and visits its instructions. On each call, it descends into the
- * callee's instructions and keeps the stack equal to the current call path. An error is reported
- * when a call reaches the declaration at the bottom of the stack.
+ * callee's instructions and keeps the stack equal to the current call path. A cycle is recorded
+ * when a call reaches the declaration at the bottom of the stack. After the walk, one error is
+ * reported for each distinct cycle, with the number of call paths if there are several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,24 @@
         {
             public Stack<IPouDeclaration> Stack { get; }
 
+            /// <summary>
+            /// One entry for every call path that leads back to the root declaration, in the order
+            /// found. Call paths through the same declarations give equal entries.
+            /// </summary>
+            public List<string> Cycles { get; } = new List<string>();
+
+            /// <summary>
+            /// The root declaration as the callee that closed a cycle, null while there is none.
+            /// </summary>
+            [CanBeNull]
+            public ICallableTypeDeclaration Root { get; private set; }
+
+            public void AddCycle([NotNull] ICallableTypeDeclaration root, [NotNull] string cycle)
+            {
+                Root = root;
+                Cycles.Add(cycle);
+            }
+
             public DeclarationStackData(Stack<IPouDeclaration> stack)
             {
                 Stack = stack;
@@ -91,6 +110,23 @@
                 data.Stack.Push(pou);
 
                 Run(pou, data);
+                ReportCycles(data);
+            }
+
+            private void ReportCycles([NotNull] DeclarationStackData data)
+            {
+                // After the walk, only the root declaration is left on the stack.
+                IDeclaration last = data.Stack.Last();
+
+                // GroupBy keeps the order in which the cycles were first found.
+                foreach (IGrouping<string, string> cycle in data.Cycles.GroupBy(c => c))
+                {
+                    int callPaths = cycle.Count();
+                    string suffix = callPaths > 1 ? $" ({callPaths} call paths)" : string.Empty;
+
+                    DiagnosticTarget.ReportError(data.Root.Symbol.Location, DiagnosticCodes.Recursive,
+                                                 $"'{last.Name}' is recursive via '{cycle.Key}'{suffix}.");
+                }
             }
 
             private void Run([NotNull] IPouDeclaration pou, [NotNull] DeclarationStackData data)
@@ -127,8 +163,7 @@
                                            ? string.Join(", ", data.Stack.Reverse().Skip(1).Select(s => s.Name))
                                            : string.Join(", ", data.Stack.Reverse().Select(s => s.Name));
 
-                        DiagnosticTarget.ReportError(declaration.Symbol.Location, DiagnosticCodes.Recursive,
-                                                     $"'{last.Name}' is recursive via '{cycle}'.");
+                        data.AddCycle(declaration, cycle);
                     }
                 }
                 else
@@ -140,7 +175,7 @@
                     data.Stack.Pop();
                 }
 
-                // Arguments are visited in every case, including after a reported cycle, so calls
+                // Arguments are visited in every case, including after a recorded cycle, so calls
                 // nested inside argument expressions are traced too.
                 VisitCallArguments(call.ParameterList, data);
             }
